An incident source type exposes its template ID and mandatory field set ID only as raw integers. Anyone who needs to know whether either is assigned has to know which values mean "none", and -1 is not the only candidate. Let callers ask a source type directly whether it has a template and whether it has a mandatory field set. The existing ID values must stay as they are.

Today both fields start at -1, and the only public view of the mandatory field set is a getter that hands the integer straight back. Nothing on the type says what -1 means, so a caller wanting a yes or no answer has to compare against a literal of its own. The same literal is already in use elsewhere: the lookup list passes -1 to UpdateTemplate when an event is anything other than "AssociatedToTemplate". The convention is real, but it is only written down as a bare number.

Comparing with -1 alone is also a trap. These objects are filled through CSLA's SafeDataReader, whose GetInt32 gives 0 for a database null. A source type loaded from a row without a template therefore probably carries 0, while one that has just been dissociated in memory carries -1. Both mean the same thing to a user, yet a check written as "not equal to -1" treats the loaded one as assigned. That knowledge belongs next to the fields, not in each screen or collection that asks.

I add two read-only boolean properties, HasIncidentTemplate and HasIncidentMandatoryFieldSet, both resting on one small private helper so the two answers cannot drift apart. The helper rejects -1 and 0 and accepts everything else. A plain "greater than zero" test would be shorter, but it would also declare any other negative ID unassigned, and I have no ground for that claim. The other tempting route is to turn 0 into -1 so that only one marker remains, but that changes what the existing ID getters return, and callers may already depend on the 0. I leave the stored values alone and only interpret them. The -1 gets a named constant, which the two initialisers and the helper share.

For a freshly constructed item, IncidentMandatoryFieldSetID returns -1 now and still does afterwards, while HasIncidentMandatoryFieldSet gives false. With a stored template ID of 0, a caller's own "not equal to -1" test says true today, whereas HasIncidentTemplate says false. With a stored ID of 12, the getter still returns 12 and the matching property gives true. Because the properties compute from the fields on each read, a later change of either ID is reflected without extra bookkeeping, and the serialised state gains no new instance field.

Tests should pin down -1, 0 and a positive ID for each property separately, plus a mixed item with a template but no mandatory field set, so that a mix-up between the two fields would be caught. One case should move a template ID from a positive value to -1 and see the answer flip. One side effect deserves a check: both properties are public, so any grid that builds its columns automatically from this type would probably show two more. Such a grid would need its columns set explicitly.

@@ -29,10 +29,15 @@
         #region Attributes
 
         /// <summary>
-        /// Both stay at -1 until a fetch, a copying constructor or ApplyValues sets them.
-        /// </summary>
-        int mIncidentTemplateID = -1;
-        int mIncidentMandatoryFieldSetID = -1;
+        /// Marks an ID as not assigned in memory. A null database column is read as 0 instead.
+        /// </summary>
+        private const int cNotAssignedID = -1;
+
+        /// <summary>
+        /// Both start as not assigned and hold whatever ID was last loaded, copied or updated.
+        /// </summary>
+        int mIncidentTemplateID = cNotAssignedID;
+        int mIncidentMandatoryFieldSetID = cNotAssignedID;
         
         #endregion
         #region Constructor - Factory Methods
@@ -72,6 +77,28 @@
         public int IncidentMandatoryFieldSetID
         {
             get { return mIncidentMandatoryFieldSetID; }
+        }
+
+        /// <summary>
+        /// True when an incident template is assigned to this source type.
+        /// </summary>
+        public bool HasIncidentTemplate
+        {
+            get { return IsAssigned(mIncidentTemplateID); }
+        }
+
+        /// <summary>
+        /// True when a mandatory field set is assigned to this source type.
+        /// </summary>
+        public bool HasIncidentMandatoryFieldSet
+        {
+            get { return IsAssigned(mIncidentMandatoryFieldSetID); }
+        }
+
+        private static bool IsAssigned(int id)
+        {
+            // Both the in-memory marker and the 0 read from a null column mean "none".
+            return id != cNotAssignedID && id != 0;
         }
 
         #endregion
